The camera picture is often shown with the wrong orientation. Rotation and mirroring are read once, at the moment the camera is started, so anything the camera reports later, such as after the phone is turned, is ignored. Switching cameras also leaves traces: an object mirrored or turned for one camera stays that way for a camera that needs neither. The picture should take its orientation once it actually arrives, follow it while playing, and drop what the previous camera required. It is fine if the object turns only after the open call has returned.

The orientation of the object is decided in ReRotation, and the only moment it is decided for a camera is inside OnPlay, on the line directly after c.Play(). Update, which Unity runs every frame, is empty. So whatever videoRotationAngle and videoVerticallyMirrored say in that one instant is what the user looks at for as long as that camera runs.

That instant is a poor one. Play only starts the capture, and a WebCamTexture probably has no picture yet when the next statement executes. On phones the two properties are then likely to hold defaults, an angle of 0 and no mirroring, until the device has delivered something. If that happens, both conditions in ReRotation are false and the object is never turned at all. Even where the first reading is right, turning the phone can change the reported angle, and nothing reads it again.

The second weakness is in ReRotation itself. It knows how to turn and how to mirror, but not how to undo either. An angle of 0 skips the rotation, and an unmirrored picture skips the scale. The old comment describes this as leaving the rotation as it was, which is harmless for the first camera and wrong for the second, because by then "as it was" means as the previous camera left it.

Take an object with scale (1, 1, 1) and suppose the properties are already correct when read. A front camera reporting 270 and mirrored gives z = -270 and an x scale of -1. Switching to a back camera reporting 90 and not mirrored gives z = -90, but the x scale stays at -1, so the back picture is shown flipped. With the new lines the same switch gives z = -90 and an x scale of 1. Likewise, a camera at 90 followed by one at 0 leaves the object at z = -90 today; afterwards it returns to the rotation it had before the first camera turned it.

For the timing I let Update drive the work. It checks that there is a texture, that it is playing and that didUpdateThisFrame is true, and only then calls ReRotation. That one condition covers both needs: it holds off until the first picture arrives, and it keeps looking for as long as pictures keep coming. A coroutine started from OnPlay that waits for the first frame would solve only the first half, and it would have to be cancelled whenever cameras are switched quickly. Keeping the immediate call in OnPlay as well is worse than dropping it, since it would act on values that may be defaults and could make the object jump twice.

Reading the properties for each picture is cheap, but I do not want to write the transform each time. Another script may move or scale the same object, and a write per picture would fight it. So ReRotation remembers the angle and the mirror state it last applied and returns early when the camera reports the same pair. OnPlay clears _hasOrientation for each new texture, so the first picture of a newly opened camera is always applied, even if its values equal those of the one before. That matches the present habit of setting the orientation once for every open.

For undoing, the obvious choice is to record the rotation and scale once when the object wakes up and always return to them. I decide against it. Today an angle of 0 does not touch the rotation, and a scene may well rotate the object from a script before the camera opens; returning to a wake-up value would throw that away. Instead ApplyRotation stores localRotation at the moment a camera first turns the object, and gives it back only if a camera did turn it. An object never turned by a camera is never written on the rotation side.

The absolute angle stays as it is. A nonzero angle still sets the rotation to Quaternion.Euler(0, 0, -angle), replacing whatever the object had, rather than being combined with its own rotation. Combining might look tidier, but it would change the result for every scene whose object starts out rotated, and those scenes are presumably set up around the present outcome. Moving from 90 to 270 directly must not store the turned rotation as the object's own, which is why _isTurned guards the store.

Mirroring follows the same pattern with one difference: I keep only the sign of the x scale, not the whole scale. When the mirror is lifted, ApplyMirror takes the current magnitude and puts the original sign back. If something resizes the object while a mirrored camera is on, that size survives. An object placed with a negative x scale also comes back negative, because its sign was -1 when stored. While mirrored, the x scale is the negated absolute value, exactly as now, so repeated calls cannot flip it back and forth.

Between opening a new camera and its first picture the object keeps the previous camera's orientation. Resetting it at once would show a brief turn to the neutral position and then another to the right one, so I prefer one change at the right time. OpenFront is where that wait is most easily noticed, since it replaces a running texture, and its comment should mention it.

The visible consequence for callers is that the transform is no longer set by the time an opening method returns. Code that reads the rotation or scale on the next line would now see the earlier values. Whether any caller does so still has to be checked, but such code would already be reading a possibly premature value. The null check moves into Update along with the call, so ReRotation can rely on a live texture.

A test needs real devices, or a fake source in place of the texture. It should pin down that nothing changes before the first picture, that a change from 0 to 90 during play gives z = -90, that going from mirrored to unmirrored restores the x sign without altering its size, and that an object whose camera only ever reports 0 and no mirroring keeps a rotation set by another script. It should also check that a script's write survives while the reported pair stays the same.

@@ -15,6 +15,15 @@
     private WebCamTexture c;
     private bool _isBack = true;
     private bool _isFirst = true;
+    // Orientation last applied for the current camera; unset until its first picture arrives.
+    private bool _hasOrientation = false;
+    private int _shownAngle = 0;
+    private bool _shownMirrored = false;
+    // The object's own rotation and x direction, kept while a camera has turned or mirrored it.
+    private bool _isTurned = false;
+    private Quaternion _ownRotation = Quaternion.identity;
+    private bool _isMirrored = false;
+    private float _ownSignX = 1f;
 
     IEnumerator Start()
     {
@@ -59,17 +68,65 @@
 
     void ReRotation()
     {
-        // An angle of 90 rotates the object to z = -90. An angle of 0 leaves the rotation as it
-        // was, and the mirror step makes the x scale negative, giving the same result on each call.
-        if (null != c)
+        // Called for each new picture. The transform is written only when the camera reports
+        // something other than what is already applied, so other scripts can still move the object.
+        int angle = c.videoRotationAngle;
+        bool mirrored = c.videoVerticallyMirrored;
+        if (_hasOrientation && angle == _shownAngle && mirrored == _shownMirrored)
+            return;
+
+        //相机画面旋转偏移
+        ApplyRotation(angle);
+        //检查视频是否垂直镜像封住
+        ApplyMirror(mirrored);
+
+        _shownAngle = angle;
+        _shownMirrored = mirrored;
+        _hasOrientation = true;
+    }
+
+    /// <summary>
+    /// An angle of 90 rotates the object to z = -90. An angle of 0 gives back the rotation the
+    /// object had before a camera turned it, or leaves it alone if none did.
+    /// </summary>
+    void ApplyRotation(int angle)
+    {
+        if (angle != 0)
         {
-            //相机画面旋转偏移
-            if(c.videoRotationAngle != 0)
-                transform.localRotation = Quaternion.Euler(0, 0, -c.videoRotationAngle);
+            if (!_isTurned)
+            {
+                _ownRotation = transform.localRotation;
+                _isTurned = true;
+            }
+            transform.localRotation = Quaternion.Euler(0, 0, -angle);
+        }
+        else if (_isTurned)
+        {
+            transform.localRotation = _ownRotation;
+            _isTurned = false;
+        }
+    }
 
-            //检查视频是否垂直镜像封住
-            if(c.videoVerticallyMirrored)
-                transform.localScale = new Vector3( - Mathf.Abs(transform.localScale.x) , transform.localScale.y , transform.localScale.z );
+    /// <summary>
+    /// Mirroring makes the x scale negative, with the same result on each call. Without it the
+    /// object gets its own sign back; the size is never changed.
+    /// </summary>
+    void ApplyMirror(bool mirrored)
+    {
+        Vector3 scale = transform.localScale;
+        if (mirrored)
+        {
+            if (!_isMirrored)
+            {
+                _ownSignX = Mathf.Sign(scale.x);
+                _isMirrored = true;
+            }
+            transform.localScale = new Vector3(-Mathf.Abs(scale.x), scale.y, scale.z);
+        }
+        else if (_isMirrored)
+        {
+            transform.localScale = new Vector3(_ownSignX * Mathf.Abs(scale.x), scale.y, scale.z);
+            _isMirrored = false;
         }
     }
 
@@ -87,7 +144,9 @@
             //开始采集视频信号
             c.Play();
             //调整朝向
-            ReRotation();
+            // The angle and mirroring may not be valid before the first picture, so Update applies
+            // them when it arrives.
+            _hasOrientation = false;
         }
     }
 
@@ -99,7 +158,8 @@
 
     public void OpenFront()
     {
-        // The running texture is stopped before OnPlay replaces it with a new one.
+        // The running texture is stopped before OnPlay replaces it with a new one. The object keeps
+        // its present orientation until the new camera delivers its first picture.
         Stop();
         OnPlay(front);
         _isBack = false;
@@ -122,6 +182,9 @@
     // Update is called once per frame
     void Update()
 	{
+		// Follows the camera while it plays, as turning the device can change the reported angle.
+		if (null != c && c.isPlaying && c.didUpdateThisFrame)
+			ReRotation();
 
 	}
 }
